The number checks used for the run form's inputs only answer yes or no. They cannot say that a value must stay within sensible limits, such as a count that may not be negative, so every caller has to parse the text again to compare it. When a check fails, nothing records why: empty input, text that is not a number and a number too large for the type all look alike. The checks should be able to enforce a lower and upper bound, and a failed check should leave a short, readable reason that the form can show the user.

IsInt32 and IsDouble each call the matching Parse method inside a try, return true if it succeeds and return false from a bare catch. The parsed value is thrown away, and so is the exception. The run form calls them as IsDouble(textBoxAhead.Text), IsInt32(textBoxEachOther.Text) and IsInt32(textBoxGamesLeft1.Text). Those fields name counts of games. Any Int32 passes, so "-5" is accepted as a number of games left. To turn it away, the form would need its own second parse and comparison. The result is also silent about the cause. A blank box, "abc" and "99999999999" all give the same false, and Global keeps nothing that would let the form say which one it was.

Two things are missing, and they belong together: a bounded form of each check, and a place that holds the reason a check failed. Both are about validating the text the user types into the run form, which is already this class's job for numbers. I want one shared static field, inputError. It is empty after a check passes and holds a short sentence after one fails. Global already keeps program-wide state in public static fields (command, helpUp, runFormUp and so on), so a static string fits the file's style better than a new result type or an out parameter. The form can read it right after the check returns false.

The existing single-argument checks must keep returning exactly what they return today. The only change to them is that they also set inputError: to "" on success and to a message on failure. For IsInt32 I keep the Parse call as it is and replace the bare catch with catch (Exception e), so the message can depend on the exception type. In C# a bare catch and catch (Exception) catch the same things in practice, because non-CLS exceptions are wrapped by default. Every input that returned true or false before still does.

For the bounded forms I add overloads, IsInt32(string, int min, int max) and IsDouble(string, double min, double max). They sit next to the existing ones, so existing calls resolve exactly as before. Each first calls the unbounded check. If that fails, it returns false and inputError already says why. Otherwise it parses again to get the value and compares. Parsing twice is cheap for a text box and keeps the format rules in one place. I considered folding the unbounded checks into the bounded ones with the type's extreme values as bounds. That works for Int32, but not for double, and I want both to follow the same pattern.

The double case needs care. Double.Parse accepts "NaN" and the infinity symbols of the current culture. If the unbounded IsDouble simply delegated with NegativeInfinity and PositiveInfinity as bounds, a NaN-safe comparison would start rejecting "NaN". That changes what IsDouble returns today. So IsDouble(string) keeps its own body. The bounded overload tests !(value >= min && value <= max). Any comparison with NaN is false, so NaN fails a bounded check, which is right when a caller asks for a real range. Infinity fails any finite upper bound for the same reason.

For IsInt32 the plain value < min || value > max test is enough, since integers have no NaN.

The message text comes from one private helper, ParseError(text, e, kind), so the two checks word things alike. If the text is null or only white space, it returns "No value was entered". Double.Parse and Int32.Parse throw ArgumentNullException for null and FormatException for "" or blanks, and both cases mean the same thing to a user. An OverflowException gives "\"…\" is too large or too small". Anything else gives "\"…\" is not " followed by the kind, which is "a whole number" for IsInt32 and "a number" for IsDouble. A second helper, RangeError, builds "\"…\" must be between min and max". The text is trimmed in both so that stray spaces from the text box do not show up inside the quotes. Trim is safe in RangeError because that path is reached only after a successful parse, so the text is never null there.

Some examples. Today, IsInt32("12") returns true and IsInt32("abc") returns false, with nothing else recorded. Afterwards, IsInt32("12") still returns true and inputError is "". IsInt32("abc") still returns false and inputError is "\"abc\" is not a whole number". The new IsInt32("12", 0, 10) returns false with "\"12\" must be between 0 and 10". IsInt32("-5", 0, 162) returns false with "\"-5\" must be between 0 and 162". IsDouble("   ") returns false as it does today, and inputError is "No value was entered".

The bounds are formatted with plain ToString(), which uses the current culture. Parse uses the current culture too, so a German user who types "0,5" sees the bound also written with a comma. I keep that consistency rather than forcing the invariant culture in the message only.

Some edge cases. If a caller passes min greater than max, every bounded check fails, and any input that parses gets a "must be between" message. That is honest, and it exposes the mistake rather than hiding it, so I do not swap the bounds silently. The bounds are inclusive, so IsInt32("0", 0, 10) passes. A value that overflows Int32 fails the inner unbounded check with the overflow message and never reaches the range test. Because inputError is a single static field, it describes only the most recent check. A form that checks several boxes in a row has to read it after each failing one. The field's comment will say that it refers to the last check.

The constructor already resets command, helpUp, runFormUp and the URLs. inputError should start out empty in the same way, so the constructor sets it to "" next to runFormUp. RunForm probably creates a Global before any check runs, since it does so to read the title. Even if no instance were ever made, the field would only be null until the first check assigned it.

Two comments become stale and need updating. The header describes what the constructor resets and what the remaining helpers do, so it has to mention inputError and the optional bounds. The summary above IsInt32 says a failed parse is "caught and reported as false". That stays true, but it should also say that inputError gives the reason.

No caller breaks. The lines that call IsDouble and IsInt32 with one argument bind to the same methods and get the same bool back. Assembly strings, Prn, PLn and DeleteExtraDelimiters are untouched, so the About and Run text that the tests compare against is unchanged.

Tests should pin down several things. The unbounded checks return the same results as before for "12", "2.5", null, "" and an overflowing value, and inputError matches each case. The bounded checks accept both inclusive ends and reject one past each end. The bounded IsDouble rejects "NaN" while the unbounded one still accepts it. inputError returns to "" after a failure followed by a success.

@@ -1,10 +1,11 @@
 /*
  * Keeps program-wide state in static fields: strings taken from the assembly's attributes, fixed
  * URLs, the run form and its text boxes. Creating a Global instance resets command, helpUp, the
- * URLs and runFormUp, then fills the assembly strings, which forms such as AboutForm read
- * afterwards. Prn and PLn write to runTextOut, which has to be assigned before either is called.
- * The remaining helpers check whether text parses as a number and tidy delimiters in input
- * strings.
+ * URLs, runFormUp and inputError, then fills the assembly strings, which forms such as AboutForm
+ * read afterwards. Prn and PLn write to runTextOut, which has to be assigned before either is
+ * called. The remaining helpers check whether text parses as a number, optionally within given
+ * bounds, and tidy delimiters in input strings. When a number check fails, inputError holds a
+ * short message saying why; a check that passes leaves it empty.
  */
 using System;
 
@@ -37,6 +38,8 @@
     public static bool runFormUp;
     public static RichTextBox runTextIn;
     public static RichTextBox runTextOut;
+    // Reason the last IsInt32 or IsDouble check failed, "" after one that passed.
+    public static string inputError;
 
     /// <summary>
     /// Static fields are set from an instance constructor, so each new Global resets them again.
@@ -48,26 +51,66 @@
                   "  http://author.example/";
       programURL= "http://author.example/download.html";
       runFormUp = false;
+      inputError = "";
       GetAssemblyAttributes();
     }
 
     /// <summary>
     /// Int32.Parse accepts surrounding white space and a sign in the current culture; null, "2.5"
-    /// or a value beyond Int32 throws, which is caught and reported as false.
+    /// or a value beyond Int32 throws, which is caught and reported as false, with the reason left
+    /// in inputError.
     /// </summary>
     public static bool IsInt32(string sInt32) {
       try {
         System.Int32.Parse(sInt32);
+        inputError = "";
         return true;
-      } catch { return false; }
+      } catch (Exception e) {
+        inputError = ParseError(sInt32, e, "a whole number");
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Like IsInt32(string), but the value must also lie between min and max inclusive; a number
+    /// outside the bounds gives false and says so in inputError.
+    /// </summary>
+    public static bool IsInt32(string sInt32, int min, int max) {
+      if (!IsInt32(sInt32)) return false;
+
+      int value = System.Int32.Parse(sInt32);
+      if (value < min || value > max) {
+        inputError = RangeError(sInt32, min.ToString(), max.ToString());
+        return false;
+      }
+      return true;
     }
 
     public static bool IsDouble(string sDouble) {
       try {
         System.Double.Parse(sDouble);
+        inputError = "";
         return true;
       }
-      catch { return false; }
+      catch (Exception e) {
+        inputError = ParseError(sDouble, e, "a number");
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Like IsDouble(string), but the value must also lie between min and max inclusive. NaN
+    /// compares false with any bound, so it never passes a bounded check.
+    /// </summary>
+    public static bool IsDouble(string sDouble, double min, double max) {
+      if (!IsDouble(sDouble)) return false;
+
+      double value = System.Double.Parse(sDouble);
+      if (!(value >= min && value <= max)) {
+        inputError = RangeError(sDouble, min.ToString(), max.ToString());
+        return false;
+      }
+      return true;
     }
 
     /// <summary>
@@ -143,6 +186,16 @@
       pName          = parts[0];
     }
 
+    private static string ParseError(string text, Exception e, string kind) {
+      if (text == null || text.Trim().Length == 0) return "No value was entered";
+      if (e is OverflowException) return "\"" + text.Trim() + "\" is too large or too small";
+      return "\"" + text.Trim() + "\" is not " + kind;
+    }
+
+    private static string RangeError(string text, string min, string max) {
+      return "\"" + text.Trim() + "\" must be between " + min + " and " + max;
+    }
+
     public static void Prn(string st) { runTextOut.AppendText(st); }
     public static void PLn(string st) { Prn(st + "\n"); }
   }
